Choosing Resume on the pause menu does not close it at once. There is a short delay first, and during that delay the menu still accepts input. A quick player can move the selection and pick Options, Restart or Quit while the menu is already closing. That opens a screen or confirmation box that stays behind once the pause menu has gone. The arrow also jumps to the newly highlighted entry, so the player cannot tell that Resume was taken. Once Resume is chosen, the menu should commit to closing: the other entries should do nothing and the arrow should stay on Resume.

At the moment, picking Resume only sets resumeSelected to true. Update then subtracts gameTime.ElapsedGameTime from pauseExitTimer on every frame. When the timer reaches zero or below, it calls ExitScreen. The timer starts at 0.175 seconds of game time. So for roughly a tenth and a half of a second after Resume, the pause menu is on screen, keeps receiving input and still reacts to every entry. Nothing in the Options, Restart or Quit handlers checks resumeSelected, so they behave the same whether or not the menu is about to leave.

This causes two problems. The first is in the handlers. optionsMenuEntrySelected adds an OptionsMenuScreen unconditionally. restartStageMenuEntrySelected and QuitGameMenuEntrySelected each add a confirmation box unconditionally. This Update always hands base.Update a coveredByOtherScreen of false, and the countdown does not depend on what lies above the menu. So once one of those screens has been added, the timer probably keeps running underneath it and ExitScreen is still called. The new screen is then left over the gameplay screen with no pause menu under it. A quit box, for example, would then sit on top of a stage that thinks it has been resumed. The second problem is visual. Draw picks the arrow position straight from selectedEntry. Moving the selection after Resume moves the arrow away from Resume, so the screen no longer shows what is about to happen.

A worked case shows it. The player picks Resume, so resumeSelected is true and pauseExitTimer is 0.175 s. Within the next 0.1 s they press down three times and confirm. Under the present code, selectedEntry becomes 3 and the arrow is drawn at (475, 402). The Quit handler runs and a MessageBoxScreen is added. About 0.075 s later the timer passes zero, ExitScreen runs and the box is left behind. Under the new code, the Quit handler returns at once and no box is added. The arrow stays at (475, 314), the Resume position, and the menu leaves when the timer runs out as before. If the player never picks Resume, resumeSelected stays false and every handler and the arrow behave exactly as they do now.

I considered stopping the countdown while another screen is on top, so that the menu would wait for the Options screen or a confirmation box. That gives the wrong result. The player has already chosen to resume, and reopening the menu afterwards would undo that choice. It would also mean reading otherScreenHasFocus and changing the Update path that already controls the exit. Blocking at the point of choice is simpler and matches what the player asked for first. I also considered cutting the delay to zero. But the delay exists on purpose, and its length is a public field that other code may set.

The guard goes at the top of the three handlers that open something: optionsMenuEntrySelected, restartStageMenuEntrySelected and QuitGameMenuEntrySelected. Each returns early when resumeSelected is true. The restart handler keeps its existing comment about the null argument and the Accepted event, because that stays true. resumeGameMenuEntrySelected stays as it is. Picking Resume a second time only sets the flag again, and the timer it drives is never reset, so a repeat does nothing harmful. I am leaving ConfirmRestartMessageBoxAccepted and ConfirmQuitMessageBoxAccepted untouched. A confirmation box can only exist if it was opened before Resume. While such a box is on top, it probably holds focus, so Resume cannot be chosen then. The band and trial logic in the restart path is not part of this change and stays exactly as written.

For the arrow, Draw works out one index before the four position tests. The index is the Resume entry when resumeSelected is true and selectedEntry otherwise. The four fixed coordinates stay the same. Only the value they are tested against changes. To avoid a bare 0 standing for "the Resume entry", I add a private constant for its index. Resume is the first entry the constructor adds, so the constant is 0. I keep it private so no caller depends on it.

resumeSelected is public, so other code may read or set it. I give it a summary comment, in the same style as pauseExitTimer, that describes what it now controls. The header comment currently says only that Resume sets resumeSelected and that Update counts pauseExitTimer down. I extend it to say that the menu is committed to closing during that delay. The comment in Update, which says the countdown only moves after Resume, is still accurate. I add a sentence there explaining that the countdown runs regardless of what has been added above the menu, which is why the other entries are locked.

Callers are unaffected. Every gameplay and end screen, and the start screen, builds the menu with a single level index, and the constructor does not change. The public fields keep their names, types and starting values. The shared flags the constructor clears on PressStartScreen are untouched.

A test should open the pause menu and set resumeSelected. It should then select Options, or Quit, before the timer has run out. The pause menu should still be the top screen, with no OptionsMenuScreen or MessageBoxScreen above it. After enough game time for pauseExitTimer to pass zero, the menu should be gone. A second test should confirm that the same selection without Resume still opens the Options screen, so the guard does not fire when resumeSelected is false.

@@ -1,7 +1,9 @@
 /*
  * A pause menu drawn as a centred box, with an arrow beside the chosen entry, offering resume,
  * options, restart and quit. Resume does not close the menu at once: it sets resumeSelected, and
- * Update then runs pauseExitTimer down before ExitScreen is called. Restart and quit each open a
+ * Update then runs pauseExitTimer down before ExitScreen is called. While that delay runs the
+ * menu is committed to closing: the arrow stays on Resume and choosing options, restart or quit
+ * does nothing. Restart and quit each open a
  * confirmation box. Their Accepted handlers stop the music and hand new screens to LoadingScreen.
  * For restart, the screen is chosen from DifficultyScreen.difficulty, trial mode,
  * PressStartScreen.end and the band of ten that levelIndex falls in.
@@ -31,7 +33,15 @@
         /// counted only once resumeSelected is true.
         /// </summary>
         public TimeSpan pauseExitTimer = TimeSpan.FromSeconds(0.175f);
+        /// <summary>
+        /// This is set when Resume is chosen. From then on the menu only counts down and closes:
+        /// the other entries are ignored and the arrow is held on Resume.
+        /// </summary>
         public bool resumeSelected = false;
+        /// <summary>
+        /// This is the position of the Resume entry, which is the first one added to the menu.
+        /// </summary>
+        private const int resumeEntryIndex = 0;
 
         public PauseMenuScreen(float levelIndex)
             : base("PAUSED")
@@ -85,11 +95,23 @@
 
         private void optionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Once Resume has been chosen the menu is closing, and a screen added now would be
+            // left behind when the exit timer runs out.
+            if (resumeSelected)
+            {
+                return;
+            }
             ScreenManager.AddScreen(new OptionsMenuScreen(), ControllingPlayer);
         }
 
         private void restartStageMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Restarting is ignored once Resume has been chosen.
+            if (resumeSelected)
+            {
+                return;
+            }
+
             // The restart confirmation box is built with a null argument, and only its Accepted
             // event is handled, so cancelling just closes the box and leaves the pause menu open.
             RestartBoxScreen confirmRestartMessageBox = new RestartBoxScreen(null);
@@ -101,6 +123,12 @@
 
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Quitting is ignored once Resume has been chosen.
+            if (resumeSelected)
+            {
+                return;
+            }
+
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(null);
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
@@ -116,7 +144,8 @@
            // Before the call reaches the base class, coveredByOtherScreen is replaced with false.
            base.Update(gameTime, otherScreenHasFocus, false);
            // The countdown only moves after Resume is chosen, so the menu stays open for as long
-           // as no entry has been picked.
+           // as no entry has been picked. The countdown runs whatever has been added above the
+           // menu, which is why the other entries are locked once Resume is chosen.
            if (resumeSelected)
            {
                pauseExitTimer -= gameTime.ElapsedGameTime;
@@ -251,10 +280,13 @@
             ScreenManager.SpriteBatch.Draw(pauseBox, new Vector2(center.X - pauseBox.Width / 2, center.Y - pauseBox.Height / 2), Color.White);
             // The arrow sits at fixed screen coordinates, one for each of the four entries in the
             // order they were added. Unlike the box, it does not follow the viewport size.
-            if (selectedEntry == 0) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 314), Color.White); }
-            if (selectedEntry == 1) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 343), Color.White); }
-            if (selectedEntry == 2) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 372), Color.White); }
-            if (selectedEntry == 3) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 402), Color.White); }
+            // While the menu is closing after Resume, the arrow is held on Resume even if the
+            // selection is moved during the delay.
+            int arrowEntry = resumeSelected ? resumeEntryIndex : selectedEntry;
+            if (arrowEntry == 0) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 314), Color.White); }
+            if (arrowEntry == 1) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 343), Color.White); }
+            if (arrowEntry == 2) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 372), Color.White); }
+            if (arrowEntry == 3) { ScreenManager.SpriteBatch.Draw(arrow, new Vector2(475, 402), Color.White); }
             ScreenManager.SpriteBatch.End();
         }
     }
